Removing keys from SortedKeyCache after its first read is slow in bulk. Every Remove shifts the tail of the sorted list, and a key still waiting to be merged is found by scanning all the waiting keys, so dropping many keys costs quadratic time. Removals should be batched until the next read, as out-of-order additions are, with GetValues still returning the same keys in the same order. A list returned earlier should no longer lose keys when Remove is called. Memory must stay bounded when keys come and go without any reads.

The class treats its two kinds of write very differently. An out-of-order Add is cheap: it drops the key into _pending and leaves the work to the next GetValues, which sorts the pending keys and merges them in one pass. Remove does all its work at once. It binary searches the snapshot, calls RemoveAt on a hit, and on a miss walks _pending from the front, comparing each entry.

The search is fine; what follows it is not. RemoveAt moves every element behind the removed one. With 100,000 keys in the snapshot, removing the 10,000 smallest in order moves about 950 million elements in total, although the final list could be produced by one pass over the snapshot. The pending scan has the same shape: removing keys shortly after adding them out of order costs one comparison per waiting key, each time.

There is a second effect. RemoveAt works on the very list that GetValues hands out, so a list obtained earlier loses an element in the middle and everything behind it changes position. The merge takes care to publish a new list rather than rearrange the old one, and its comment says so. Remove breaks that same courtesy.

The direction that fits is to let _pending hold removals as well as additions and have the merge apply both. I considered a separate list of removed keys beside the pending additions, but two lists lose the order between them. Adding 5 and then removing it must leave no 5, while removing 5 and then adding it must leave one. A single list of changes in the order they are made keeps that information for free, so each entry becomes a pair of the key and a flag saying whether it is a removal.

The order must then survive sorting. List.Sort is not stable, so two changes to the same key could swap places, which is harmless for plain additions but wrong once removals are mixed in. LINQ's OrderBy is documented as stable and accepts the same comparer, so I order the changes by key with it and changes to one key stay in the order they are made.

The merge then runs over the ordered changes. For each one it copies snapshot keys that are not larger than the change's key, then either appends the key or, for a removal, drops the last key of the result if it compares equal. A removal that finds no equal key does nothing, which is how an absent key behaves now. Equal keys from the snapshot are copied before the first change to that key, so the last element is always the right place to look. What remains of the snapshot is copied by the loop that already exists.

Take a snapshot of [1, 4, 7] followed by Add(5), Remove(4) and Remove(5). At present 5 goes to pending, 4 is cut out of the snapshot in place to give [1, 7], and 5 is found by scanning pending, which leaves an empty but non-null list; the next GetValues merges that into a copy, [1, 7]. With deferred removals the three changes wait and sort to the removal of 4, the addition of 5 and the removal of 5. The merge copies 1 and 4, drops 4, appends 5, drops 5 and copies 7. The answer is again [1, 7], but the list returned before these calls still reads [1, 4, 7].

The reverse order matters just as much. From [1, 4, 7], Remove(4) then Add(4) has to end as [1, 4, 7]. The removal is recorded first, the addition second, and the stable ordering keeps them so: 4 is copied, dropped and appended again. Counts of duplicate keys also match the present behaviour, since one removal takes away exactly one equal key and the rest stay.

Remove still needs one early exit. If nothing is pending and the binary search misses, the key is simply absent, and recording the call would force the next read to copy the whole list for nothing. So I keep the search for that case only. When something is already pending, a merge is due anyway and the search would not settle the question, because the key may be among the changes; the removal is recorded and the merge decides.

Recording every removal introduces a risk that the present code does not have. Today, removing a pending key shrinks the pending list, so it stays in proportion to the live keys. A record of changes only grows, and a key added and removed over and over with no read in between would grow it without limit. Remove therefore has to trigger a merge once the pending changes are as many as the snapshot's keys. A floor of 1024 stops a tiny snapshot from being copied after every few calls. With [1, 4, 7] and alternating Add(5) and Remove(5), the 1024th change is a removal, the merge runs, and the snapshot is [1, 4, 7] again with nothing pending.

Checking the limit in Remove alone is enough, because the list can only outgrow the live keys when removals are part of the traffic. Bulk out-of-order additions keep waiting for the next read exactly as they do now. Each forced merge is paid for by at least as many changes as the snapshot has keys, so the copying averages out to a small constant per change, plus the sort. For the merge itself I reuse GetValues: a snapshot exists at that point, so the key collection argument is ignored, and the merge runs under the same lock with the same order of publishing. Dropping the snapshot and rebuilding from the caller's keys would be another way to bound memory, but then the result would depend on that collection matching the calls exactly, which I would rather not assume.

The cost moves rather than vanishes in one pattern. A single removal from the middle followed at once by a read now pays for a merge pass with comparisons and a new list, where today it pays for one shift. That is the price a single out-of-order addition already has, and bulk removal is where the present cost gets out of hand. The new list's capacity should count only the additions, since reserving room for removals would leave it oversized after a large purge.

For callers the signatures are untouched. Both index classes pass their token keys to GetValues and use the returned list, so they get the same keys in the same order. The visible difference is that a list held across a Remove keeps the removed key, and only the list from the next GetValues call lacks it, so the methods should say that. In-order additions can still be appended to the current list in place, and I leave that alone. Add and Remove change the pending list outside the lock today and continue to do so; the index classes probably keep writers apart from readers, and this still has to be checked, though the requirement is no stricter than before.

Tests should pin the ordering cases first: add then remove, remove then add, removal of an absent key with and without other changes pending, and one removal out of two equal keys. A further case should hold a returned list across a middle removal and see it unchanged, while a fresh GetValues lacks the key. Another should remove every key, expect an empty list, and then add again. Finally, a long run of alternating additions and removals past 1024 changes without a read should end with the right keys, and a randomised comparison against a plain sorted list would cover the combinations I have not thought of.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted list of keys that is built once, on the first GetValues call, from the key
  * collection passed to it, and is then kept current by Add and Remove. Before that first read, Add
- * and Remove do nothing. After it, keys larger than the last one are appended, and other keys wait
- * in a pending list that the next GetValues sorts and merges into a new list under a lock.
+ * and Remove do nothing. After it, keys larger than the last one are appended, and other added keys
+ * and all removals wait in a pending list that is sorted and merged into a new list under a lock,
+ * by the next GetValues or by a Remove that finds the pending list grown too long.
  */
 namespace Cyriren.SearchEngine.InMemory{
     using System;
@@ -11,19 +12,26 @@
 
     /// <summary>
     /// Lazily materialized, sorted snapshot of a key collection. Keys added
-    /// in order are appended directly; keys added out of order are kept
-    /// pending and merged into the snapshot on the next read.
+    /// in order are appended directly; keys added out of order and removed
+    /// keys are kept pending and merged into a new snapshot, at the latest
+    /// on the next read.
     /// </summary>
     internal sealed class SortedKeyCache<T>
     {
+        // Remove merges by itself once the pending changes are as many as the
+        // keys in the snapshot, but never below this count, so that a small
+        // snapshot is not copied over and over.
+        private const int MinPendingForMerge = 1024;
+
         private readonly IComparer<T> _comparer;
         private readonly object _sync;
 
         // _values is the materialized, key-ordered snapshot (null until the
-        // first read). _pending holds keys added out of order since the last
-        // merge; null means the snapshot is already fully ordered.
+        // first read). _pending holds the out-of-order additions and the
+        // removals since the last merge, in the order they were made; null
+        // means the snapshot is up to date.
         private List<T> _values;
-        private List<T> _pending;
+        private List<(T Value, bool IsRemoval)> _pending;
 
         public SortedKeyCache(IComparer<T> comparer = null)
         {
@@ -52,9 +60,13 @@
                 return;
             }
 
-            (_pending ??= new List<T>()).Add(value);
+            (_pending ??= new()).Add((value, false));
         }
 
+        /// <summary>
+        /// Removes one occurrence of the key, if there is one. Lists returned
+        /// earlier keep it; the next <see cref="GetValues"/> does not.
+        /// </summary>
         public void Remove(T value)
         {
             var values = _values;
@@ -65,30 +77,27 @@
             }
 
             // BinarySearch depends on the snapshot being sorted by the same comparer; a negative
-            // result means the key is not in the snapshot, though it may still be pending.
-            var index = values.BinarySearch(value, _comparer);
-
-            if (index >= 0)
+            // result with nothing pending means there is no such key. When changes are pending,
+            // the merge finds out whether the key is there.
+            if (_pending is null && values.BinarySearch(value, _comparer) < 0)
             {
-                values.RemoveAt(index);
                 return;
             }
 
-            var pending = _pending;
+            (_pending ??= new()).Add((value, true));
 
-            if (pending is not null)
+            // Keys that come and go without a read in between would grow pending forever. The
+            // snapshot exists here, so GetValues ignores its argument and only merges.
+            if (_pending.Count >= Math.Max(MinPendingForMerge, values.Count))
             {
-                for (var i = 0; i < pending.Count; i++)
-                {
-                    if (_comparer.Compare(pending[i], value) == 0)
-                    {
-                        pending.RemoveAt(i);
-                        return;
-                    }
-                }
+                GetValues(values);
             }
         }
 
+        /// <summary>
+        /// Returns the sorted keys with all changes made so far applied. The
+        /// list must not be modified by the caller.
+        /// </summary>
         public List<T> GetValues(ICollection<T> keys)
         {
             List<T> values;
@@ -114,29 +123,34 @@
                 }
                 else if (_pending is not null)
                 {
-                    // Two-way merge of the sorted snapshot and the sorted pending keys, where the
-                    // snapshot element goes first on ties; with values [1, 4, 7] and pending [5,
-                    // 2], pending sorts to [2, 5] and the result is [1, 2, 4, 5, 7].
-                    _pending.Sort(_comparer);
-
-                    values = new List<T>(_values.Count + _pending.Count);
+                    // Merge of the sorted snapshot and the pending changes sorted by key, where
+                    // the snapshot element goes first on ties; with values [1, 4, 7] and pending
+                    // [add 5, remove 4, add 2], the result is [1, 2, 5, 7]. OrderBy is stable, so
+                    // changes to the same key are applied in the order they were made.
+                    values = new List<T>(_values.Count + _pending.Count(change => !change.IsRemoval));
 
                     var i = 0;
-                    var j = 0;
 
-                    while (i < _values.Count && j < _pending.Count)
+                    foreach (var (value, isRemoval) in _pending.OrderBy(change => change.Value, _comparer))
                     {
-                        values.Add(_comparer.Compare(_values[i], _pending[j]) <= 0 ? _values[i++] : _pending[j++]);
+                        while (i < _values.Count && _comparer.Compare(_values[i], value) <= 0)
+                        {
+                            values.Add(_values[i++]);
+                        }
+
+                        if (!isRemoval)
+                        {
+                            values.Add(value);
+                        }
+                        else if (values.Count > 0 && _comparer.Compare(values[values.Count - 1], value) == 0)
+                        {
+                            values.RemoveAt(values.Count - 1);
+                        }
                     }
 
                     while (i < _values.Count)
                     {
                         values.Add(_values[i++]);
-                    }
-
-                    while (j < _pending.Count)
-                    {
-                        values.Add(_pending[j++]);
                     }
 
                     // A new list is published instead of editing the old one, so a list returned
